Plain random draws can't be reproduced today. They always reseed from the clock, at one-second resolution, and any seeded draw such as the encounter roll makes the next plain draw reseed from the clock again. Unit behaviour and random picks therefore can't be replayed for debugging or testing. I'd like an opt-in way to give plain draws a fixed, repeatable sequence that seeded draws don't disturb, and a way to switch back to clock seeding.

Every plain draw (GetRand, GetIntRand, GetFloatRand) goes through CheckSeed. That method reseeds only when mSeedResetFlg is set. The seed is then seconds since the start of the year, built from DateTime.Now, so there is no way to ask for a known sequence. The seeded methods make this worse for replay: each one calls Random.InitState with the caller's seed and sets mSeedResetFlg again. Say a seeded encounter roll happens, then a plain draw, then another seeded roll, then another plain draw, all within the same second of day 2 at 10:30:15. Both plain draws reseed with 210615 and return the same value. The plain sequence depends on the wall clock and on how seeded calls happen to be interleaved.

One obvious alternative is to let a caller pass its own seed into the existing clock reseed and then continue the shared sequence. That breaks as soon as a seeded call sets mSeedResetFlg, because the next plain draw would start over from the same fixed seed and repeat values. Another is to save and restore Random.state around every seeded method, but that touches all three seeded methods. I prefer to copy the pattern the encounter code already uses with seed + i. In fixed mode, CheckSeed reseeds on every plain draw with the fixed seed plus a running count. Then the n-th plain draw after the seed is set always gets the same value, whatever seeded calls happen in between. It only costs an InitState per plain draw while the mode is on.

SetFixedSeed stores the seed and resets the count to zero. ClearFixedSeed turns the mode off and sets mSeedResetFlg. That way the next plain draw goes back to clock seeding instead of continuing from the last fixed state. While fixed mode is on, CheckSeed returns early and leaves mSeedResetFlg alone. The seeded methods are unchanged, and every existing caller gets exactly what it gets today unless someone opts in. The sum uses unchecked, so a seed near int.MaxValue wraps instead of throwing in a checked build. The header comment and the CheckSeed comment both say plain draws seed from the clock, so both need mending.

For an example, after SetFixedSeed(100) the first GetRand reseeds with 100 and the second with 101. A GetIntRandBySeed(…, 7) between them does not move the count, so a third GetRand reseeds with 102. Today the plain draw after the seeded call would reseed from the clock, and a value would repeat whenever a seeded call sits between two plain draws in the same second. One edge case is that the first plain draw after SetFixedSeed(100) yields the same value as GetRandBySeed(100), since both start from InitState(100). That matches how the seeded methods already behave.

A test should set a fixed seed and record several plain draws. It should then set the same seed again, interleave seeded draws between the plain ones, and check that the plain values match. After ClearFixedSeed, the next draw should take the clock path again.

@@ -2,8 +2,9 @@
  * A lazily created singleton that wraps Unity's global Random. mSeedResetFlg starts true, so the
  * first plain draw seeds from the clock and clears the flag. Each seeded draw reseeds with the
  * caller's seed and sets the flag again, so the next plain draw reseeds from the clock instead of
- * continuing the seeded sequence. The state is shared with any other code that uses
- * UnityEngine.Random.
+ * continuing the seeded sequence. While a fixed seed is set, every plain draw instead reseeds with
+ * that seed plus a running count, so plain draws repeat exactly and seeded draws do not shift them.
+ * The state is shared with any other code that uses UnityEngine.Random.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
 	// シードリセットフラグ
 	private bool mSeedResetFlg;
+
+	// 固定シードフラグ(立っている間は通常のGetRand系も再現可能)
+	private bool mFixedSeedFlg;
+	// 固定シード
+	private int mFixedSeed;
+	// 固定シードでの生成回数
+	private int mFixedDrawCount;
 	//@}
 	
 	//--------------------------------------------------------------
@@ -112,9 +120,32 @@
 	//--------------------------------------------------------------
 	//! @name その他
 	//@{
-	// シードを初期化する(日付と時刻で生成)
+	// 通常のGetRand系を固定シードから再現可能にする
+	public void SetFixedSeed(int seed)
+	{
+		mFixedSeedFlg = true;
+		mFixedSeed = seed;
+		mFixedDrawCount = 0;
+	}
+	// 固定シードを解除して日付と時刻による初期化に戻す
+	public void ClearFixedSeed()
+	{
+		mFixedSeedFlg = false;
+		// 次回のGetRand系で日付と時刻により初期化
+		mSeedResetFlg = true;
+	}
+	// シードを初期化する(固定シードがなければ日付と時刻で生成)
 	private void CheckSeed()
 	{
+		// 固定シード中は固定シード+生成回数で毎回初期化
+		if (mFixedSeedFlg == true)
+		{
+			// Seeded draws in between do not shift this sequence, because each plain draw reseeds.
+			Random.InitState(unchecked(mFixedSeed + mFixedDrawCount));
+			mFixedDrawCount++;
+			return;
+		}
+
 		// シードリセットフラグが立っている場合は年間の秒数をシードにして初期化
 		if (mSeedResetFlg == true)
 		{
